When a cut does not behave as expected in this scene, the console gives no clue why. A press of either button can do nothing at all without a word. A button press that sends JianDao to dot3 may never end in a cut, and that also passes in silence. Nor can a dragged cut be told from a button-driven one afterwards. Please have the console show each cut and what triggered it, each ignored press, and any button-driven cut that is overdue or overtaken by a request for a new xq. The demo itself must behave as it does today.

The cut in Update depends on several things at once: JianDao must be closer than 0.01 to dot3, b must be false, and either JianDao is on layer 8 or isBtnDown is set. When that holds, b goes true and isBtnDown goes false straight away. So the facts that explain why the cut happened are lost in the frame in which it happens, and nothing records them. When the condition does not hold, the else branch only switches the two models, which looks the same whether nobody has touched anything or a requested cut is stuck.

The buttons are just as quiet. buttonclick1 does its work only while IsJianDuan is false, and buttonclick2 only while it is true. A press in the wrong state falls through the check. Someone testing the scene cannot tell a button that is not wired up from one that refused the press.

The more interesting gap is in the order of events. buttonclick1 sets IsJianDuan and isBtnDown at once and then starts a 0.1 second iTween move, while the actual cut waits for Update to see JianDao near dot3. Between those two moments the scene says the cut is done although it is not. If something else moves JianDao, for example the drag or the move back to its start position, the cut could fail to come. IsJianDuan would then stay true, and further presses of buttonclick1 would be refused. That state deserves a warning and not just a log line.

I therefore remember when the press was accepted and let the else branch compare that with Time.time. The limit is one second, ten times the length of the tween, so a slow frame or two should not set it off. A flag keeps it to one warning per accepted press, because the else branch runs every frame and would otherwise flood the console. Logging the whole condition each frame would be simpler, but nobody would find the useful line. A timeout coroutine would also work, but it would need stopping when the cut arrives, whereas isBtnDown already says whether the cut is pending.

The cut message has to come before isBtnDown is cleared, and before the layer could be changed, so I build it right after b is set. If isBtnDown is true I credit the button even when JianDao also happens to be on layer 8, since the press is the pending request; otherwise only layer 8 can have let the condition through, so it is a drag. Take a press at Time.time 10.00 with JianDao 0.004 from dot3 at 10.12. Today the cut goes ahead and the console stays empty. With the new lines the cut goes ahead in the same way, and the console names buttonclick1, 0.12 s after the press, at distance 0.0040.

Now take the same press at 10.00, but with JianDao still 0.05 from dot3 at 11.02. The distance check fails under both versions. At present only the models are set; with the new lines a single warning gives the distance, the layer, and whether the move back to the start position is active. A second press at 10.50 would be logged as ignored and would not restart the clock, because the time is stored only when a press is accepted.

buttonclick2 needs two messages. With IsJianDuan false the press is ignored and says so. With IsJianDuan true and isBtnDown still true, the press is accepted before the cut has come, so xq is replaced while the request is pending, and the cut will then land on the new xq. I only warn about this. Refusing the press would change what the demo does, which is a separate decision.

A play-mode test should pin one cut message for a drag and one for a button press, one ignored message for each button in the wrong state, and exactly one overdue warning however long JianDao stays away from dot3. It should also check that a new accepted press can warn again, and that b, IsJianDuan and isBtnDown take the same values as before in each case. The new code writes only its own two private fields, so the conditions that steer the demo are untouched.

@@ -31,6 +31,10 @@
     bool isResetJianDaoPos;
     bool isFirstTip;
     bool isBtnDown;
+    // Seconds a button-driven move may go without a cut before Update warns about it.
+    const float BtnCutWaitLimit = 1f;
+    float btnDownTime;
+    bool isBtnWaitWarned;
     public Text txtJianDuan;
     public Text txtBangDing;
     public Text txtBtnReset;
@@ -80,6 +84,12 @@
         if (Vector3.Distance(dot3.position, JianDao.transform.position) < 0.01f && !b && (JianDao.layer == 8 || isBtnDown))
         {
             b = true;
+            // Logged before isBtnDown and the layer are reset, since they tell what caused the cut.
+            float cutDistance = Vector3.Distance(dot3.position, JianDao.transform.position);
+            string cutSource = isBtnDown
+                ? "buttonclick1, " + (Time.time - btnDownTime).ToString("F2") + " s after the press"
+                : "drag on layer " + JianDao.layer;
+            Debug.Log("Cut by " + cutSource + ", JianDao at distance " + cutDistance.ToString("F4") + " from dot3", this);
             isBtnDown = false;
             xq.GetComponent<Rigidbody>().isKinematic = false;
             xq.GetComponent<Rigidbody>().useGravity = true;
@@ -104,6 +114,15 @@
             // only one frame.
             jiandao_kai.SetActive(true);
             jiandao_bi.SetActive(false);
+            // buttonclick1 sets IsJianDuan before the cut happens, so a move that never reaches
+            // dot3 would block further presses unnoticed. Warns once per accepted press.
+            if (isBtnDown && !isBtnWaitWarned && Time.time - btnDownTime > BtnCutWaitLimit)
+            {
+                isBtnWaitWarned = true;
+                Debug.LogWarning("No cut " + (Time.time - btnDownTime).ToString("F2") + " s after buttonclick1: JianDao at distance "
+                    + Vector3.Distance(dot3.position, JianDao.transform.position).ToString("F4") + " from dot3, layer "
+                    + JianDao.layer + ", isResetJianDaoPos " + isResetJianDaoPos, this);
+            }
         }
         ln.position = dot1.position;
         if (!b)
@@ -144,12 +163,18 @@
     //点推进杆
     public void buttonclick1()
     {
+        if (IsJianDuan)
+        {
+            Debug.Log("buttonclick1 ignored: IsJianDuan is already true, isBtnDown " + isBtnDown, this);
+        }
         // iTween brings JianDao to dot3 in 0.1 s. Update then sees isBtnDown and completes the
         // cut. The child here is detached right away, before JianDao arrives.
         if (IsJianDuan == false)
         {
             IsJianDuan = true;
             isBtnDown = true;
+            btnDownTime = Time.time;
+            isBtnWaitWarned = false;
             xq.GetComponent<Rigidbody>().isKinematic = false;
             xq.GetComponent<Rigidbody>().useGravity = true;
             iTween.MoveTo(JianDao, dot3.position, 0.1f);
@@ -167,6 +192,15 @@
     //显示气球PRE
     public void buttonclick2()
     {
+        if (!IsJianDuan)
+        {
+            Debug.Log("buttonclick2 ignored: the current xq has not been cut", this);
+        }
+        else if (isBtnDown)
+        {
+            // IsJianDuan is already true here although JianDao has not reached dot3 yet.
+            Debug.LogWarning("buttonclick2 replaces xq before the cut from buttonclick1 is done; that cut will hit the new xq", this);
+        }
         // This works only after a cut. Resetting b and making the new Rigidbody kinematic puts the
         // new xq back under Update's dot2 pinning.
         if (IsJianDuan)
